A 2d line keeps its direction vector at whatever length it was given. Two points five units apart give a direction of length 5, and a perpendicular line inherits that length. Anyone who wants to step along a line by real distance must rescale the vector first. Let callers ask for a direction of length 1 when they construct a line, reset one from a point and vector or from two points, or create a perpendicular. Lines made without asking must stay exactly as they are. A zero direction has no unit form, so it should stay zero without an error.

The constructor that takes a point and a vector says outright that the direction is stored as given, with no normalising, and that its length carries through to any caller that scales by it. The two-point form behaves the same way: Set assigns pointTwo - pointOne, so the distance between the points becomes the length of the direction. CreatePerpendicularLine turns the vector by 90 degrees and hands it on at the same length.

That is fine for questions where only the orientation matters. It is awkward as soon as somebody wants to move a given distance along the line, because the vector is then in units that depend on how the line happened to be built. Two lines lying on top of each other can carry directions of length 5 and length 0.01, and nothing in the class offers a way to ask for a common scale.

Normalising always would be the shortest answer, but it would change results for everyone. LineSeg2d.Intersects derives its coefficients from the raw DirectionVector, and PointList2d builds lines from a segment's start and end. Rescaling those would alter intermediate numbers, and possibly the last digits or a tolerance decision further on. So the unit length has to be something a caller asks for, and the existing signatures must keep storing exactly what they store now.

I prefer a bool argument named unitDirection on new overloads to a flag kept on the line. A stored flag would raise the question of what the DirectionVector setter should do, and whether copying a line copies the flag. Asking once, at the moment the direction is set, leaves the line as plain data: a point and a vector. It follows that assigning DirectionVector afterwards can give the line any length again, which I think is right for a property that simply holds a value.

I also prefer overloads to an optional parameter on the current members. An optional parameter changes the compiled signature, so assemblies already built against the two-argument forms would fail to bind until they are rebuilt. With separate overloads the old members remain in place with their present bodies, and passing false to a new one gives the same result as calling the old one.

The work sits best in Set. The point-and-vector overload chooses between the vector as given and its scaled form, the two-point overload forwards the difference of the points to it, and both new constructors go through the matching Set just as the current ones do. The perpendicular overload starts from the line the existing method already returns and resets it with the flag, so the rotation is written in only one place and its direction of turn cannot drift apart between the two.

The scaling itself goes in one private static helper, ToUnit. Vector2d probably has something similar of its own, but its treatment of a zero vector would have to be checked, and that treatment matters here. Writing it with Math and the X and Y components keeps the rule next to the class that promises it. The helper first divides by the larger absolute component and only then takes the square root. With a direction of (3e200, 4e200) the plain sum of squares overflows to infinity and the quotient collapses to (0, 0), whereas dividing first gives about (0.6, 0.8).

Take the points (1, 1) and (4, 5). Today the constructor stores the base point (1, 1) and the direction (3, 4), which has length 5, and it goes on doing so. With unitDirection true the helper finds a scale of 4, reduces the vector to (0.75, 1) with length 1.25, and returns (0.6, 0.8). The base point is still (1, 1). Adding ten times that direction to the point now moves exactly ten units, give or take rounding, where the raw vector would move fifty.

For the perpendicular, a line with direction (3, 4) yields (-4, 3) today, again of length 5. Asking for the unit form yields (-0.8, 0.6), the same counter-clockwise turn at length 1. The length of the calling line's own direction no longer matters to the result, and the calling line itself is not touched, because only the newly created line is reset.

The zero direction needs a decision. Equal points already produce one without any error, and so does rotating a zero vector. I could throw when a unit length is requested, but that would make the flag introduce a failure where the class is otherwise tolerant. Dividing by zero would be worse, since it fills the line with NaN. So ToUnit returns a zero vector untouched, and the documentation of the new members says so. A caller who cannot live with a zero direction still has to test for it. Infinite or NaN components have no meaningful unit form either and come out as NaN; I leave that alone, as the present code does no checking of such values.

Placement deserves some care. The class carries a Guid, so it is probably reachable through COM, where overloads are told apart by a number that follows declaration order. I therefore put both new Set overloads after the two that exist, and the new CreatePerpendicularLine after the old one, so that the current members keep their relative positions. Whether anybody actually calls them that way still has to be checked, but the ordering costs nothing.

Tests should pin the (1, 1) to (4, 5) case through the constructor and through Set, with a small tolerance on 0.6 and 0.8. They should also cover the perpendicular result (-0.8, 0.6), equal points staying at (0, 0) with the flag on, and the very large vector that would overflow. Just as important is the reverse check: the two-argument forms, and the new ones given false, must still return (3, 4) exactly.

@@ -56,6 +56,17 @@
     }
 
     /// <summary>
+    /// Constructs a line2d from a point and a vector, optionally scaling the direction to length 1
+    /// </summary>
+    /// <param name="point">The point from which the vector starts</param>
+    /// <param name="vector">The direction vector of the line</param>
+    /// <param name="unitDirection">True to scale a non-zero direction to length 1</param>
+    public Line2d(Point2d point, Vector2d vector, bool unitDirection)
+    {
+      Set(point, vector, unitDirection);
+    }
+
+    /// <summary>
     /// Constructs a line through two points
     /// </summary>
     /// <param name="pointOne">
@@ -67,6 +78,17 @@
     public Line2d(Point2d pointOne, Point2d pointTwo)
     {
       Set(pointOne, pointTwo);
+    }
+
+    /// <summary>
+    /// Constructs a line through two points, optionally scaling the direction to length 1
+    /// </summary>
+    /// <param name="pointOne">The base point of the line</param>
+    /// <param name="pointTwo">The point that the direction leads to</param>
+    /// <param name="unitDirection">True to scale a non-zero direction to length 1</param>
+    public Line2d(Point2d pointOne, Point2d pointTwo, bool unitDirection)
+    {
+      Set(pointOne, pointTwo, unitDirection);
     }
 
     /// <summary>
@@ -210,7 +232,7 @@
     {
       _Point = pointOne;
       // The direction keeps the distance between the points. Equal points give a zero-length
-      // direction without any error.
+      // direction without any error. The unitDirection overload scales a non-zero one to length 1.
       _DirectionVector = pointTwo - pointOne;
     }
 
@@ -228,6 +250,29 @@
     {
       _Point = point;
       _DirectionVector = vector;
+    }
+
+    /// <summary>
+    /// Sets the line from two points, optionally scaling the direction to length 1
+    /// </summary>
+    /// <param name="pointOne">The base point of the line</param>
+    /// <param name="pointTwo">The point that the direction leads to</param>
+    /// <param name="unitDirection">True to scale a non-zero direction to length 1</param>
+    public void Set(Point2d pointOne, Point2d pointTwo, bool unitDirection)
+    {
+      Set(pointOne, pointTwo - pointOne, unitDirection);
+    }
+
+    /// <summary>
+    /// Sets the line from a point and a vector, optionally scaling the direction to length 1
+    /// </summary>
+    /// <param name="point">The point to be used as the base point of the line</param>
+    /// <param name="vector">The vector giving the direction of the line</param>
+    /// <param name="unitDirection">True to scale a non-zero direction to length 1</param>
+    public void Set(Point2d point, Vector2d vector, bool unitDirection)
+    {
+      _Point = point;
+      _DirectionVector = unitDirection ? ToUnit(vector) : vector;
     }
     
     /// <summary>
@@ -246,6 +291,19 @@
       return new Line2d(point, _NewVector);
     }
 
+    /// <summary>
+    /// Creates a perpendicular line2d through the given point, optionally with a direction of
+    /// length 1
+    /// </summary>
+    /// <param name="point">The point that the new line will be projected from</param>
+    /// <param name="unitDirection">True to scale a non-zero direction to length 1</param>
+    public Line2d CreatePerpendicularLine(Point2d point, bool unitDirection)
+    {
+      Line2d line = CreatePerpendicularLine(point);
+      line.Set(point, line._DirectionVector, unitDirection);
+      return line;
+    }
+
     #endregion
     #region Extrusion methods
 
@@ -285,5 +343,23 @@
       return false;
     }
     #endregion
+    #region Private methods
+    /// <summary>
+    /// Scales a vector to length 1. A zero vector has no unit form and is returned unchanged
+    /// </summary>
+    /// <param name="vector">The vector to scale</param>
+    private static Vector2d ToUnit(Vector2d vector)
+    {
+      // Dividing by the larger component first keeps the squares from overflowing.
+      double scale = Math.Max(Math.Abs(vector.X), Math.Abs(vector.Y));
+      if (scale == 0.0)
+        return vector;
+
+      double x = vector.X / scale;
+      double y = vector.Y / scale;
+      double length = Math.Sqrt(x * x + y * y);
+      return new Vector2d(x / length, y / length);
+    }
+    #endregion
   }
 }
